When a list of NPC units is parsed and a key is missing inside one unit or one of its events, the error text gives only the key, so nobody can tell which entry was bad. Report the position of the failing unit and event; clean data should report nothing extra.

Both list readers walk their entries in a foreach loop and hand each child dictionary to its Core method along with one shared StringBuilder. Whatever Core appends goes straight into that builder, and the loop moves on with index++ without recording which entry was being read. The loop knows both stName and index, but neither reaches the text. Units contain events and events contain info entries, so a bare key name from deep inside could belong to any event of any unit.

I note stringBuilder.Length before calling Core and compare it afterwards. If the text has grown, that entry reported something, and I append one line with the list key and the index. The loop is the right place for this because it already holds both values. Passing a path down into the Core methods would change signatures that other readers probably share, and rewriting the existing message would alter lines that something may already match on. A trailing line leaves the earlier text intact, and the nesting comes for free: the event loop writes its position first, then the enclosing unit loop sees the growth and writes its own.

Take the key monster_npc_unit_info, which a caller does pass, with two units where the second lacks event_list. Today the text is probably just "convert error event_list". Under the new lines "in monster_npc_unit_info[1]" follows it. If instead the third event of the first unit lacks info_list, the key's error is followed by "in event_list[2]" and then "in monster_npc_unit_info[0]". Indexes are zero-based and match the slot in target.

Clean entries leave the length unchanged, so they add nothing, and a check for an empty builder still gives the same answer. Text already in the builder does not trigger a line either, since only growth during that entry counts. One small difference is that a null builder now fails at the first entry even when the data is clean; callers pass a builder by reference, so I accept that. The parsed records themselves are filled as before. A test should pin the two examples above, including line order, plus a clean list that leaves the builder empty and a bad entry followed by a good one that yields only one position line.

@@ -642,7 +642,14 @@
 foreach (object currentValue in tempArray) {
 target[index] = new SSvNPCUnitBaseData();
 Dictionary<string, object> childDictionary = (Dictionary<string, object>) currentValue;
+// Lines such as "convert error event_list" do not say which unit they came from. If this entry
+// added any text, a line like "in monster_npc_unit_info[1]" follows it. Entries that parse cleanly
+// add nothing.
+int unitErrorStart = stringBuilder.Length;
 ParseStruct_SSvNPCUnitBaseData_Core(childDictionary, ref target[index], ref stringBuilder);
+if (stringBuilder.Length > unitErrorStart) {
+stringBuilder.AppendLine("in " + stName + "[" + index + "]");
+}
 index++;
 }
 }else {
@@ -707,7 +714,14 @@
 foreach (object currentValue in tempArray) {
 target[index] = new SSvNPCUnitEventData();
 Dictionary<string, object> childDictionary = (Dictionary<string, object>) currentValue;
+// Same position line as for the units. When this list belongs to a unit in a list, the event
+// position is written first and the position of the enclosing unit comes after it, so the lines
+// read from the innermost entry outwards.
+int eventErrorStart = stringBuilder.Length;
 ParseStruct_SSvNPCUnitEventData_Core(childDictionary, ref target[index], ref stringBuilder);
+if (stringBuilder.Length > eventErrorStart) {
+stringBuilder.AppendLine("in " + stName + "[" + index + "]");
+}
 index++;
 }
 }else {
